Store texts only work when the shared resources contain a folder for exactly the current menu language. If it is missing, the whole load fails and every tile shows raw SIDs, even when another region of the same language or English is available. A language change while running has a related gap: the culture is switched, but the resources for the new language are never loaded. Texts should come from the closest language available, ending with en-US, both at startup and after a language change. Languages that have their own folder must keep it.

The startup path ties two separate things together. It loads StoreTextResources.dll, then the satellite for langPath, and only after that assigns storeResourceType. All of this sits in one try block, so when the satellite file is absent, LoadFromAssemblyPath throws, the catch logs it, and storeResourceType stays null. The main assembly is already loaded by then, but nothing can reach it.

The consequence goes well beyond one missing translation. GetText is documented to hand back the SID itself when the type is not loaded, and the tiles use it for visible text such as COM_TV_SID_INSTALLED. One missing folder therefore turns every store string into an identifier on screen, even if a perfectly readable English satellite sits next to the missing one.

UpdateCulture has the other half of the problem. It converts the new setting, builds a CultureInfo and invokes SetCulture, but it never touches the satellite files. Only the language that was current at startup has its satellite loaded explicitly. Whether the runtime finds another satellite beside the main assembly by itself probably depends on its version, and the explicit load at startup suggests that this code does not want to rely on it.

Both paths need the same operation: given a culture name, find the best satellite that exists, load it, and tell the resource type which culture to use. I put that into one method, ApplyCulture, and call it from both places. The type lookup moves ahead of any satellite work, so a missing language can no longer hide the resource type.

The order of the search matters. The exact folder comes first, using langPath as it stands, so any language that has its own satellite resolves to the same path and the same culture as today. Next come the parent cultures, which is the usual .NET order. After those I look for another region of the same language, and en-US is last. The existing description of the load already uses en-US as its folder example, so it is a sensible final stop, though I still have to check that the store ships it.

The parent step alone would be too weak here. The folders are named after full cultures such as en-US, so a bare "es" folder is probably rare, and walking only parents would send most regional variants straight to English. Somebody with a Mexican Spanish menu is better served by the Spanish of Spain. That is why the regional step exists.

That step must not be too generous either. Comparing only the first part of the name would let a folder in one script stand in for a language written in another. I compare the Parent of each candidate folder with the neutral culture of the request instead. For uz-Cyrl-UZ the neutral culture is uz-Cyrl, so a uz-Latn-UZ folder is refused. For Chinese the result rests on what the platform reports as the parent of zh-TW and zh-CN, and that needs checking on a device. When several regions qualify, ordinal order decides, so the choice does not depend on how the file system lists directories.

SetCulture has to receive the culture of the satellite that was found, not the requested one. Resource lookup in .NET climbs from a culture to its parents but never sideways, so passing es-MX with only es-ES loaded would probably miss the Spanish strings and end in the neutral ones. When the exact folder exists the two names are equal and nothing differs. When no satellite is found at all, the requested culture is passed as before and the main assembly answers with whatever texts it carries itself.

Take langPath "es-MX" with only es-ES and en-US folders present. Under the present lines the load of es-MX/StoreTextResources.resources.dll throws, storeResourceType stays null, and GetText("COM_TV_SID_INSTALLED") returns "COM_TV_SID_INSTALLED". Under the new lines the type is assigned first, es-MX and es are not found, es-ES matches because its parent is es, its satellite is loaded, and SetCulture receives es-ES. The tile then gets the Spanish text, provided the SID exists there.

Now take a device that starts in en-US and is switched to ko-KR, with both folders present. Today UpdateCulture calls SetCulture with ko-KR while only the en-US satellite has been loaded from the shared folder. Afterwards the ko-KR satellite is loaded first and SetCulture gets the same ko-KR. Switching back asks for the en-US path again; the default load context should simply return the assembly it already holds, so I keep no list of loaded languages.

UpdateCulture needs the shared resource path, which is a local variable today and comes from an ApplicationInfo that is disposed at the end of the load. I keep the path in a static field instead of creating another ApplicationInfo on each language change. It is assigned before storeResourceType, and UpdateCulture only proceeds when that type is set, so the path is always there when it is needed.

Some failures need care. A name that CultureInfo rejects, or a shared folder that cannot be listed, should not end the search, so the parent and region steps have their own catch that logs and moves on to en-US. For a rejected name that is a visible difference in UpdateCulture, which today logs the exception and leaves the culture alone. An empty name has no neutral culture, skips the regional step and also ends at en-US.

A satellite that exists but cannot be loaded still throws out of ApplyCulture into the catch of whichever method called it. At startup the type is already assigned at that point, so the texts come from the main assembly rather than being SIDs. After a language change the previous culture stays in force, whereas today SetCulture would still run. I prefer that to announcing a culture whose resources are known to be broken.

Tests should use a temporary shared folder with a few satellites and pin down the culture that reaches SetCulture: the exact folder wins over everything, es-MX picks es-ES, uz-Cyrl-UZ does not pick uz-Latn-UZ, a language with no relative picks en-US, and an empty folder set still leaves the type usable with the requested culture. A further case should start in one language, call UpdateCulture for another, and check that a string really comes from the second satellite.

@@ -4,10 +4,12 @@
  * LoadAppsLanguageResource reads the Tizen locale setting, converts it to a .NET culture name and
  * loads the assemblies. That load stores the resource type in a static field that UpdateCulture
  * and GetText depend on. Until the load succeeds, UpdateCulture does nothing and GetText returns
- * the SID it was given. UpdateCulture reads the setting again and calls the resource type's
- * SetCulture with the new culture.
+ * the SID it was given. UpdateCulture reads the setting again and switches to the new language.
+ * Both paths go through ApplyCulture, which loads the satellite assembly of the closest language
+ * that the store ships and calls the resource type's SetCulture with the culture of that satellite.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -26,14 +28,23 @@
         /// </summary>
         private static Type storeResourceType;
         /// <summary>
+        /// Satellite folder used when neither the menu language nor a relative of it is available.
+        /// </summary>
+        private const string DefaultSatelliteFolder = "en-US";
+        /// <summary>
+        /// Shared resource folder of the store. Assigned before storeResourceType, so it is set
+        /// whenever the type is, and kept so that a later language change can find its satellite.
+        /// </summary>
+        private static string storeShareResPath;
+        /// <summary>
         /// Resolved on the first GetText after the type is loaded and reused afterward; it is never
         /// cleared.
         /// </summary>
         private static MethodInfo methodGetStringValueFromSID;
         /// <summary>
-        /// langPath serves as both the satellite folder name and the culture name, e.g. "en-US"
-        /// loads &lt;shared&gt;en-US/StoreTextResources.resources.dll and then calls SetCulture
-        /// with en-US. No separator is inserted between the shared path and the file names.
+        /// Loads the main text assembly, stores its resource type and then applies langPath, which
+        /// is the preferred satellite folder name as well as a culture name, e.g. "en-US".
+        /// No separator is inserted between the shared path and the file names.
         /// </summary>
         private static void LoadResourceAssemblies(String langPath)
         {
@@ -45,15 +56,15 @@
                 return;
             }
 
-            string storeShareResPath = info.SharedResourcePath;
+            storeShareResPath = info.SharedResourcePath;
 
             try
             {
                 VPATLogger.Error("storeShareResPath = " + storeShareResPath);
                 Assembly storeTextAssembly = global::System.Runtime.Loader.AssemblyLoadContext.Default.LoadFromAssemblyPath(storeShareResPath + "StoreTextResources.dll");
 
-                VPATLogger.Error("resource path = " + storeShareResPath + langPath + "/StoreTextResources.resources.dll");
-                var storeTextResourcAssembly = global::System.Runtime.Loader.AssemblyLoadContext.Default.LoadFromAssemblyPath(storeShareResPath + langPath + "/StoreTextResources.resources.dll");
+                // The type is taken before any satellite is looked for, so a language without
+                // resources of its own cannot keep GetText away from the resource type.
                 // GetType returns null when the type is absent, which leaves storeResourceType
                 // null so that GetText and UpdateCulture fall back.
                 storeResourceType = storeTextAssembly?.GetType("StoreTextResources.TVResources.Resources");
@@ -61,11 +72,9 @@
                 if (storeResourceType != null)
                 {
                     VPATLogger.Error("storeResourceType is not null.");
-                    // If CultureInfo rejects the name, the exception is caught below after
-                    // storeResourceType has already been assigned, so GetText still calls into the
-                    // resource type.
-                    object[] parameters = { new CultureInfo(langPath) };
-                    storeResourceType.GetMethod("SetCulture")?.Invoke(null, parameters);
+                    // If this throws, the exception is caught below after storeResourceType has
+                    // already been assigned, so GetText still calls into the resource type.
+                    ApplyCulture(langPath);
                 }
 
             }
@@ -81,8 +90,102 @@
         }
 
         /// <summary>
+        /// Loads the best satellite for langPath and passes its culture to SetCulture. The culture
+        /// of the satellite is used instead of the requested one because resource lookup climbs to
+        /// parent cultures only and would not find another region. Without any satellite the
+        /// requested culture is passed and the main assembly supplies the texts.
+        /// Requires storeResourceType to be set.
+        /// </summary>
+        private static void ApplyCulture(String langPath)
+        {
+            string folder = FindSatelliteFolder(langPath);
+            if (folder != null)
+            {
+                string satellitePath = GetSatellitePath(folder);
+                VPATLogger.Error("resource path = " + satellitePath);
+                global::System.Runtime.Loader.AssemblyLoadContext.Default.LoadFromAssemblyPath(satellitePath);
+            }
+            else
+            {
+                VPATLogger.Error("no satellite found for " + langPath);
+            }
+
+            object[] parameters = { new CultureInfo(folder ?? langPath) };
+            storeResourceType.GetMethod("SetCulture")?.Invoke(null, parameters);
+        }
+
+        /// <summary>
+        /// Search order: the exact folder, the parent cultures, another region of the same
+        /// language, DefaultSatelliteFolder. Returns null when none of them has a satellite.
+        /// </summary>
+        private static string FindSatelliteFolder(String langPath)
+        {
+            if (HasSatellite(langPath))
+            {
+                return langPath;
+            }
+
+            try
+            {
+                CultureInfo requested = new CultureInfo(langPath);
+                // The chain of parents ends at the invariant culture, whose name is empty.
+                for (CultureInfo parent = requested.Parent; !String.IsNullOrEmpty(parent.Name); parent = parent.Parent)
+                {
+                    if (HasSatellite(parent.Name))
+                    {
+                        return parent.Name;
+                    }
+                }
+
+                string region = FindOtherRegion(requested);
+                if (region != null)
+                {
+                    return region;
+                }
+            }
+            catch (Exception e)
+            {
+                // A rejected name or an unreadable folder still leaves the default to try.
+                VPATLogger.Error("exception:" + e.ToString());
+            }
+
+            return HasSatellite(DefaultSatelliteFolder) ? DefaultSatelliteFolder : null;
+        }
+
+        /// <summary>
+        /// Example: "es-MX" finds "es-ES", as both have the parent "es". Comparing parents rather
+        /// than the language alone keeps "uz-Latn-UZ" from standing in for "uz-Cyrl-UZ". The first
+        /// match in ordinal order is taken.
+        /// </summary>
+        private static string FindOtherRegion(CultureInfo requested)
+        {
+            CultureInfo neutral = requested.IsNeutralCulture ? requested : requested.Parent;
+            if (String.IsNullOrEmpty(neutral.Name))
+            {
+                return null;
+            }
+
+            string language = neutral.Name.Split('-')[0];
+            return Directory.GetDirectories(storeShareResPath, language + "-*")
+                .Select(path => Path.GetFileName(path))
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .FirstOrDefault(name => HasSatellite(name) && new CultureInfo(name).Parent.Name == neutral.Name);
+        }
+
+        private static bool HasSatellite(String folder)
+        {
+            return File.Exists(GetSatellitePath(folder));
+        }
+
+        private static string GetSatellitePath(String folder)
+        {
+            return storeShareResPath + folder + "/StoreTextResources.resources.dll";
+        }
+
+        /// <summary>
         /// Does nothing until LoadResourceAssemblies has set the type. Errors from reading the
-        /// setting, converting the name or calling SetCulture are logged and not rethrown.
+        /// setting, converting the name, loading the satellite or calling SetCulture are logged and
+        /// not rethrown. If the satellite cannot be loaded, the previous culture stays in force.
         /// </summary>
         public static void UpdateCulture()
         {
@@ -98,8 +201,7 @@
 
                     VPATLogger.Error("menu language = " + menuLanguage + ", TizenToDotnetLocale(menuLanguage) = " + TizenToDotnetLocale(menuLanguage));
                                
-                    object[] parameters = { new CultureInfo(TizenToDotnetLocale(menuLanguage)) };
-                    storeResourceType.GetMethod("SetCulture")?.Invoke(null, parameters);
+                    ApplyCulture(TizenToDotnetLocale(menuLanguage));
                     VPATLogger.Error("UpdateCulture end.");
                 }
 
@@ -113,7 +215,8 @@
         /// <summary>
         /// Falls back to the SID itself when the type is not loaded, when GetStringValueFromSID is
         /// not found, or when it returns null or a non-string. For example, GetText("TV_SID_X")
-        /// before loading returns "TV_SID_X".
+        /// before loading returns "TV_SID_X". A menu language without a satellite of its own is no
+        /// reason for this fallback; ApplyCulture picks the closest language instead.
         /// </summary>
         public static string GetText(String sid)
         {
